Saving a project's variables gives the caller no account of what happened. If a posted edit refers to a variable that is no longer in the project, for example because somebody else deleted it while the form was open, the edit is dropped silently and the save looks like a complete success. Execute should report back how many variables were added, updated and deleted, and which posted edits could not be applied, so that the user can be told their change was lost. What gets saved, and how existing callers use the command, should stay the same.

Execute is declared void, so the only signals it can give are an exception or a normal return. In the update pass each posted row with an id is looked up in project.Variables, and ApplyChange runs only if the lookup finds something. When it finds nothing, the loop moves on and the row is forgotten. The comment there even states that such an id is skipped, so this is deliberate, but nobody outside the method can learn that it happened.

That matters because a row in the update pass carries somebody's input. Suppose one person has the variables form open while another deletes one of those variables and saves. The first person's post still contains the old id, the lookup returns null, SaveChanges succeeds, and the new value they typed is gone without a word. The command is the one place that knows this, at the moment the lookup fails, so it is the right place to record it.

I considered throwing when an id has no match. That would turn a save that works today into a failure, and because the single SaveChanges call comes after all three passes, one stale row would block every other edit in the same post. Recreating the missing variable from the posted row is also tempting, but it would quietly undo the other person's deletion. Reporting the row and leaving the decision to the caller keeps the saved data exactly as it is now.

So Execute returns a small SaveVariablesResult with three counts, Added, Updated and Deleted, and a list called NotApplied. The list holds the posted VariableViewModel rows themselves and not just their ids, because a message to a user needs the name, and the caller may want to show the lost value again. The constructor creates the list, so a clean save gives an empty list and never null.

Deletions need a different rule from updates. If a row is flagged deleted and its variable is already gone, the project is in the state the user asked for and nothing has been lost. I leave those rows out of NotApplied, and they do not raise Deleted either, since nothing was removed. Updated needs a caveat too: it counts every posted row that is matched, without comparing old and new fields, so a form that posts untouched rows counts those as well. I put that in a comment on the property so that nobody shows it as the number of real differences.

Take a project with variables whose ids are "A" and "B", and a post with one new row, an edit to "A", an edit to "C" and a deletion of "B". Under the present lines the new variable is added, "A" is changed, "B" is removed, the edit to "C" disappears, and the caller receives nothing. Under the new lines the project ends up the same, and the caller receives Added 1, Updated 1, Deleted 1 and NotApplied holding the row for "C". If the post instead deletes "C", the result for that row is no count and no entry.

Changing void to a return type leaves any caller that invokes Execute as a plain statement compiling once it is rebuilt. The exception would be code that passes the method itself as a void delegate, which is improbable for a command like this but still has to be checked. The result is returned after SaveChanges, so a failed save still surfaces as an exception and never as a summary of work that was not stored. Showing the lost edits on a page is a separate step for whichever controller runs the command.

Tests should pin down the mixed example above, including that NotApplied contains the very row that was posted. They should also cover a deletion with an unknown id, which must leave Deleted at 0 and NotApplied empty, and an empty post, which must give three zeros and an empty list. The comments that describe the silent skip and the closing SaveChanges call also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Applies a posted set of variable edits to a project and saves the session. Execute checks three
  * permissions, then sorts the posted variables by whether they carry an id and whether they are
  * flagged deleted. It adds, updates and removes project variables, using ApplyChange to copy the
- * fields, and ends with one SaveChanges call.
+ * fields, makes one SaveChanges call and returns a summary that includes the edits it could not
+ * apply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
             this.session = session;
         }
 
-        public void Execute(VariablesModel model, Project project)
+        public SaveVariablesResult Execute(VariablesModel model, Project project)
         {
             // The permission checks come before any environment query or change to the project's
             // variables.
@@ -37,27 +38,43 @@
             var deletedVariables = allVariables.Where(v => !string.IsNullOrWhiteSpace(v.Id) && v.IsDeleted);
             var existingVariables = allVariables.Where(v => !string.IsNullOrWhiteSpace(v.Id) && !v.IsDeleted);
 
+            var result = new SaveVariablesResult();
+
             foreach (var addedVariable in newVariables)
+            {
                 project.Variables.Add(ApplyChange(addedVariable, new Variable(addedVariable.Name, addedVariable.Value), environments));
+                result.Added++;
+            }
 
             foreach (var modifiedVariable in existingVariables)
             {
-                // Posted rows with an id are matched to project variables by id. An id with no
-                // match is skipped here and again in the delete pass.
+                // Posted rows with an id are matched to project variables by id. An edit with no
+                // match is reported to the caller; a deletion with no match is simply skipped.
                 var v = project.Variables.FirstOrDefault(x => x.Id == modifiedVariable.Id);
                 if (v != null)
+                {
                     ApplyChange(modifiedVariable, v, environments);
+                    result.Updated++;
+                }
+                else
+                {
+                    result.NotApplied.Add(modifiedVariable);
+                }
             }
 
             foreach (var deletedVariable in deletedVariables)
             {
                 var v = project.Variables.FirstOrDefault(x => x.Id == deletedVariable.Id);
                 if (v != null)
+                {
                     project.Variables.Remove(v);
+                    result.Deleted++;
+                }
             }
 
             // Changes are persisted only here, once, after the add, update and delete passes.
             session.SaveChanges();
+            return result;
         }
 
         Variable ApplyChange(VariablePostModel model, Variable variable, IList<DeploymentEnvironment> environments)
@@ -75,4 +92,24 @@
             return variable;
         }
     }
+
+    // What one run of SaveVariablesCommand did with the posted variables.
+    public class SaveVariablesResult
+    {
+        public SaveVariablesResult()
+        {
+            NotApplied = new List<VariableViewModel>();
+        }
+
+        public int Added { get; set; }
+
+        // Counts every posted row matched to a project variable, whether or not its fields differ.
+        public int Updated { get; set; }
+
+        public int Deleted { get; set; }
+
+        // Posted edits whose id matches no project variable. Deletions with no match are left out,
+        // since the variable is already gone.
+        public IList<VariableViewModel> NotApplied { get; private set; }
+    }
 }
